When a group lookup is asked for a group id or a VWL position it does not know, it quietly hands back null or 0 and leaves no trace. The merge result then has a missing label, or a group sorted as if it were Pers1, and nobody can tell why. Each failed lookup should leave a diagnostic warning naming the value asked for. Return values must stay as they are.

All three lookups have a fallback that looks like a normal answer. GetLabel ends in a plain return null, GetOrder ends in return 0, and GetVwlGroupId returns the Key of whatever SingleOrDefault gives, which is 0 when no position matches. The order fallback is the most misleading, because 0 is also the real order of Pers1, so a misplaced group cannot be told from a correctly placed one by its value. The mappers fill GroupLabel and GroupOrder on their models straight from these calls, so a bad id travels into the merge result without a word.

Throwing would make the mistake visible too, but it would turn a cosmetic defect into a failed merge, and callers may rely on null and 0 today. I therefore keep the fallbacks and write a warning through System.Diagnostics.Trace, which is in the standard library and needs only one using directive. A static class of constants has no logger handed to it, and passing one in would change every call. Whether the warnings reach a log file depends on the trace listeners of the host, which still has to be checked.

The warnings belong outside the lock. A trace listener can be slow, and all lookups share _LockObject, so writing while holding it would make other threads wait for output. In GetLabel and GetOrder the fallback return already sits after the lock block. GetVwlGroupId returns from inside it, so there I keep the result in a local, leave the lock, and then test it. Testing for 0 is safe because the positions map only to the VWL groups, and none of those has id 0.

Take position 4. At present GetVwlGroupId(4) gives 0 and says nothing; afterwards it still gives 0 and also warns that there is no VWL group for position 4. Position 2 finds its group as before and stays silent. With id 500, GetLabel gives null and GetOrder gives 0 both before and after, but each now writes a line with the 500 in it. If a caller passes the 0 from a failed position lookup on to the other two, there will probably be three warnings in a row, and the first one names the position that caused it. I accept that repetition, as well as one warning per call for a repeated bad id, rather than adding state to remember what has been reported.

A test should attach a trace listener, ask each lookup for an unknown value, and pin down both the unchanged return value and a warning that contains that value. It should also check that known ids, a child id between 101 and 199, and position 2 write nothing. The header comment describes how the lookups behave, so it should mention the warning as well.

@@ -4,9 +4,11 @@
  * static constructor fills three private dictionaries once. GetLabel, GetOrder and GetVwlGroupId
  * then only read them under a shared lock. Ids 101 to 199 are not stored. They are computed as
  * numbered child groups based on GroupIdKind, so every child number gets its label from one
- * template and its order from one base position.
+ * template and its order from one base position. A lookup that finds no entry still returns its
+ * fallback value, and writes a trace warning that names the id or position asked for.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Business.Lohn.Mapper.Merge.Constants
@@ -127,6 +129,10 @@
                     return label;
                 }
             }
+            // Written after the lock is released, so a slow trace listener cannot hold up other
+            // lookups.
+            Trace.TraceWarning(
+                "Groups.GetLabel: no label for group id {0}, returning null.", groupId);
             return null;
         }
 
@@ -145,18 +151,29 @@
                     return index;
                 }
             }
-            // Unknown ids get 0, the same order as Pers1.
+            // Unknown ids get 0, the same order as Pers1, so the returned value alone does not show
+            // that the group is misplaced.
+            Trace.TraceWarning(
+                "Groups.GetOrder: no order for group id {0}, returning 0 as for Pers1.", groupId);
             return 0;
         }
 
         internal static int GetVwlGroupId(int position)
         {
+            int groupId;
             lock (_LockObject)
             {
                 // When no position matches, SingleOrDefault yields a default pair whose Key is 0,
                 // so positions outside 1 to 3 return 0.
-                return _VwlGroupPositions.Where(p => p.Value == position).SingleOrDefault().Key;
+                groupId = _VwlGroupPositions.Where(p => p.Value == position).SingleOrDefault().Key;
             }
+            // No VWL group has id 0, so 0 always means that the position was not found.
+            if (groupId == 0)
+            {
+                Trace.TraceWarning(
+                    "Groups.GetVwlGroupId: no VWL group for position {0}, returning 0.", position);
+            }
+            return groupId;
         }
     }
 }
